When a campaign has both a banner and a survey, the survey only appears if the viewer clicks the banner. If the viewer dismisses the banner instead, the survey is silently dropped, even though the follow-up JSON carries a perfectly good survey URL. Campaign authors want to choose whether dismissing the banner should still lead to the survey. The follow-up JSON should accept an optional boolean `survey_on_banner_close`. When it is true, closing the banner opens the survey. When it is absent or false, today's behaviour must stay exactly as it is.

Right now `Execute` runs `CheckAndShowBanner` first. If that creates a banner action, `Execute` skips the survey and relies on the banner's callbacks. `OnClickCallback` clears `_followUpAction` and calls `TryShowSurvey`. `OnCloseCallback` only resets `IsAdBeingDisplayed`. So the survey is reachable from the banner through exactly one path, a click, and a dismissed banner ends the follow-up. That is the gap. The survey URL has already been set up, but a viewer who closes the banner never gets there.

I want this to be opt-in per campaign. The place for per-campaign follow-up settings is the follow-up JSON, which already carries `survey_url`. A boolean `survey_on_banner_close` next to it fits that pattern. It needs no change to `VideoCampaign`, the factory, or the banner action. Making close always show the survey would change behaviour for every existing campaign, and some authors probably treat a dismissal as a "no". Reading the option from the JSON keeps old campaigns untouched.

Both the survey URL and the new option come from the same JSON, so I pull the parsing into a small helper. It returns the parsed `JsonObject`, or null when `TryParse` fails. `TryShowSurvey` then reads `survey_url` through it exactly as before, so unparsable JSON still leaves `surveyUrl` null and nothing is shown. A second helper reads the option. It uses `TryGetValue` and accepts only a real JSON boolean (`JsonValueType.Boolean`), then `GetBoolean`. I avoid `GetNamedBoolean`, because that throws when the value is not a boolean. A string such as "true", a number, a missing key, or broken JSON all mean "off". Both helpers only use `Windows.Data.Json`, which is already imported.

`OnCloseCallback` still resets the flag first. It then continues only when `_followUpAction` is non-null and the option is on. In that case it clears `_followUpAction` and calls `TryShowSurvey`, mirroring the click path. The null check separates a banner close from a close on the survey page. Once the survey is reached, by click or by close, the field is null, so a later close from the survey page only resets the flag. That matches what the click comment already says for clicks.

When the option is off, I leave `_followUpAction` untouched on close. That keeps the object's state identical to today's in every campaign that does not use the option. If `survey_url` turns out to be empty, `TryShowSurvey` returns early, and the flag stays false after the close, just as a close does today.

Two comments become incomplete and need updating. The header says the survey is tried after a banner click. The comment in `Execute` says the survey waits for the banner's click. Both should mention the close path when the JSON asks for it. The comment in `OnClickCallback` remains accurate.

Take a campaign with a `BannerSource`, a non-empty `survey_url` and `"survey_on_banner_close": true`. When the viewer closes the banner today, `IsAdBeingDisplayed` becomes false and nothing else happens. With the change, the frame navigates to `DorvilioSurveyWindow` with that URL, and the flag ends up true. The same campaign with `"survey_on_banner_close": "true"`, a string, behaves as today: the flag is false and no survey appears. A campaign without the key behaves as today whichever way the banner goes.

A test should pin down four cases. Banner close with the option true leads to a survey attempt. Banner close with the option false, missing or not a boolean does nothing beyond clearing the flag. A close arriving after the survey has been shown, by click or by close, never triggers a second navigation. Malformed `FollowUpJson` must not throw from `OnCloseCallback`. The existing factory test, which only checks that a `ShowSurveyAction` is created, is unaffected because the constructor and public members keep their signatures.

@@ -1,8 +1,10 @@
 /*
  * Runs a campaign's follow-up: a banner when the campaign has a banner source, otherwise a survey
  * page whose URL comes from the follow-up JSON. The banner is created with this object as parent,
- * so a banner click comes back through OnClickCallback, which then tries the survey. The shared
- * IsAdBeingDisplayed flag is set when a page is shown and cleared by either callback.
+ * so a banner click comes back through OnClickCallback, which then tries the survey. When the
+ * follow-up JSON sets "survey_on_banner_close" to true, closing the banner through
+ * OnCloseCallback tries the survey as well. The shared IsAdBeingDisplayed flag is set when a
+ * page is shown and cleared by either callback.
  */
 using GalriLix.Storage.Model;
 using GalriLix.UI;
@@ -26,7 +28,8 @@
         public void Execute()
         {
             CheckAndShowBanner();
-            // A banner action was created, so the survey waits for its click.
+            // A banner action was created, so the survey waits for its click, or for its close
+            // when the follow-up JSON asks for that.
             if(_followUpAction == null) TryShowSurvey();
         }
 
@@ -42,11 +45,26 @@
             VideoCampaignManager.I.IsAdBeingDisplayed = true;
         }
 
+        private JsonObject ParseFollowUp()
+        {
+            JsonObject result;
+            return JsonObject.TryParse(_campaign.FollowUpJson, out result) ? result : null;
+        }
+
+        private bool ShouldShowSurveyOnBannerClose()
+        {
+            var result = ParseFollowUp();
+            IJsonValue value;
+            if (result == null || !result.TryGetValue("survey_on_banner_close", out value)) return false;
+            // Only a real JSON boolean counts; a string such as "true" is ignored.
+            return value != null && value.ValueType == JsonValueType.Boolean && value.GetBoolean();
+        }
+
         private void TryShowSurvey()
         {
             string surveyUrl = null;
-            JsonObject result;
-            if (JsonObject.TryParse(_campaign.FollowUpJson, out result))
+            var result = ParseFollowUp();
+            if (result != null)
             {
                 surveyUrl = result.GetStringValueOrEmpty("survey_url");
             }
@@ -79,6 +97,11 @@
         public void OnCloseCallback(object optionalParams)
         {
             VideoCampaignManager.I.IsAdBeingDisplayed = false;
+            // A closed banner leads on to the survey only when the follow-up JSON asks for it; a
+            // close from the survey page, or from a banner without that option, only resets the flag.
+            if (_followUpAction == null || !ShouldShowSurveyOnBannerClose()) return;
+            _followUpAction = null;
+            TryShowSurvey();
         }
     }
 }
